A list of one kind of row gets its rows only when the view's OnUpdate... method itself calls GetComponent for the row's script, and calls it before any other GetComponent. A view that hands the row on to another of its methods, or to a hook that a derived view overrides, gets an empty list. So does one whose first GetComponent is for something without a prefab. These lists should find their row script too, including through generic views and methods. Lists that find their rows today must keep exactly those rows, and listener selection must stay as it is.

For a list that isn't in the table of several kinds, Items asks Listener for the view's update method, hands it to RowScripts and takes the first type that comes back. RowScripts reads the IL of that single method and notes the type argument of every generic GetComponent call, leaving out UIObject. So the answer depends entirely on how that one body is written. If the script is fetched anywhere else, RowScripts returns nothing, kinds becomes an empty array and the list stays empty without a word.

Two ordinary ways of writing a view run into this. The first is delegation: the listener is a thin method that passes index and GameObject to another method, possibly one declared in a base view and overridden below. The second is order: the listener first asks the row for some plain component, such as a RectTransform, and only then for its script. FirstOrDefault settles on the RectTransform, which should have no prefab, and the real script behind it is never considered.

It matters because the caller adds whatever Items returns to the scroll's own item list, so a missed script means a scroll with nothing to show. Adding such views to the table by hand would work, but that table is meant for lists of several kinds, where the id has to be mapped to a script. A one-kind list already carries the answer in its code, and I prefer to read it there.

The order of the search is the part I want to be careful with. If I descended into each helper as I met the call, a helper called early in the listener could put its script ahead of one the listener fetches itself, and a list that works today would change its rows. So I read the listener completely first, then the methods it hands the row to, then theirs. Everything the listener takes directly keeps its place at the front of the result, in the same order as now.

With that order, choosing the first script that has a prefab is safe as well. When the first direct script has one, it is still the first match and the outcome is identical. When it has none, Items currently gets a type it can make no row from, so moving on to the next candidate can only fill a list that is empty today. PrefabOf already answers this question and returns UNDEFINED for a type without a prefab, so no new rule is needed.

Not every call deserves following. A listener may well refresh a detail panel that fetches row-like scripts from quite different objects. I therefore follow only methods that belong to the view or its bases, live in the view's assembly and have a GameObject parameter. The assembly condition keeps me out of the engine: Object.Instantiate with a GameObject argument is declared on a base of every view and would otherwise qualify. A helper that receives a Transform, or reads the row from a field, remains unfound, and I accept that limit.

Virtual calls need one more step. The token in a base view's listener names the base declaration, which may be abstract and have no body, while the code that runs is the derived view's override. For callvirt I look among the view's methods for one with the same base definition and read that instead. For a plain call I keep the named method, because that is how an override reaches base.SetRow, and mapping it back to the override would hide the base body. Generic virtual methods are left as named, since matching them would also mean rebuilding their type arguments.

Generics also affect how tokens are resolved. The present code calls ResolveMethod with the token alone, which is not enough when the called method is GetComponent of a type parameter: the documentation has it throw an ArgumentException when the needed type arguments aren't supplied. A helper such as SetRow<T>, or a listener inherited from a generic base view, leads exactly there. I pass the type arguments of the declaring type and of the method being read, and null where there are none, so an ordinary method resolves as it does now.

Take a view whose OnUpdateItem(int, int, GameObject) only calls SetRow(index, row), where SetRow calls GetComponent<RowItem>() and RowItem has a prefab. Under the present lines the one call seen is SetRow, which isn't named GetComponent, so the scripts are empty, row is null and kinds has length 0. Under the new lines SetRow qualifies through its GameObject parameter, is read next and yields RowItem, so kinds holds that one type at id 0.

Take another whose listener calls GetComponent<RectTransform>() and then GetComponent<RowItem>(). Today the scripts are RectTransform and RowItem, the first is chosen, and kinds holds a type that presumably has no prefab. With the new lines the scripts are the same two in the same order, but RectTransform fails the prefab test and RowItem is chosen.

Termination comes from keeping the methods to read in one list that also serves as the record of what was queued. A method that hands the row to itself, or two that hand it to each other, is added once per method object and not again. Methods without a body are never queued, so the IL reader isn't given an abstract declaration. I am assuming the reader copes with any other method of the view as it does with the listener; that still has to be checked against a generic helper.

I considered going further and deriving the kinds of a several-kind list from its listener too. The order in which a body fetches its scripts doesn't have to match the ids, and a wrong guess would put the wrong prefab under an id. Items therefore still takes a single script here. Listener also keeps its selection: its binding flags merely move into a constant, because the override search has to look at the same set of methods.

Tests should pin down the direct case first: a listener that fetches its own script after calling a helper which fetches a different one must still give its own. Beyond that I want one case each for a plain helper, an overridden abstract hook, a generic helper, a component without a prefab ahead of the script, and a method that hands the row to itself. A helper without a GameObject parameter should contribute nothing, so that the narrowing is covered as well.

@@ -14,13 +14,16 @@
 	/// UnuniformUnlimitedScroll, each kind of row the UI prefab that UIAssetManager loads for the row's script (the UI type
 	/// named after it, which GameWorld registers), and the view's method the scroll reports its rows to (its OnUpdate...
 	/// method of the scroll's arguments, the prefab's persistent call). A list of one kind of row takes the script that
-	/// this method gets from the row (GetComponent); a list of several kinds (the view's ListItemType, by id) names its
-	/// rows' scripts in s_kinds.
+	/// this method, or a method of the view that it hands the row on to, gets from the row (GetComponent), the first that
+	/// has a prefab; a list of several kinds (the view's ListItemType, by id) names its rows' scripts in s_kinds.
 	/// </summary>
 	public static class ListRows
 	{
 		/// <summary>How many lines of each kind of row a list makes (a screenful; the scroll reuses them as it moves).</summary>
 		const int LINES = 4;
+
+		/// <summary>The methods of a view that are searched (its own of any access, and those it inherits but the private).</summary>
+		const BindingFlags METHODS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>The row scripts of the lists of several kinds of row ("View.field"), by the id of the kind.</summary>
 		static readonly Dictionary<string, Type[]> s_kinds = new Dictionary<string, Type[]>
@@ -50,7 +53,7 @@
 			Type[] args = scroll == typeof(UnuniformUnlimitedScroll)
 				? new[] { typeof(int), typeof(int), typeof(int), typeof(GameObject) }
 				: new[] { typeof(int), typeof(int), typeof(GameObject) };
-			List<MethodInfo> listeners = view.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			List<MethodInfo> listeners = view.GetMethods(METHODS)
 				.Where(m => m.Name.StartsWith("OnUpdate") && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args)).ToList();
 			MethodInfo named = listeners.FirstOrDefault(m =>
 			{
@@ -68,7 +71,10 @@
 			if (!s_kinds.TryGetValue(view.Name + "." + field, out kinds))
 			{
 				MethodInfo listener = Listener(view, scroll, field);
-				Type row = listener != null ? RowScripts(listener).FirstOrDefault() : null;
+				// The listener may take other components of the row before its script: those have no prefab.
+				Type row = listener != null
+					? RowScripts(view, listener).FirstOrDefault(r => PrefabOf(r) != UIAssetManager.Type.UNDEFINED)
+					: null;
 				kinds = row != null ? new[] { row } : new Type[0];
 			}
 			for (int id = 0; id < kinds.Length; id++)
@@ -113,17 +119,39 @@
 			return UIAssetManager.Type.UNDEFINED;
 		}
 
-		/// <summary>The row scripts a listener takes from its row (its GetComponent&lt;T&gt; calls, but the base UIObject), in order.</summary>
-		static IEnumerable<Type> RowScripts(MethodInfo listener)
+		/// <summary>
+		/// The row scripts a listener takes from its row, in order, then those that the view's methods it hands the row on to
+		/// take, and so on (the listener's own come first, whatever it calls before them).
+		/// </summary>
+		static IEnumerable<Type> RowScripts(Type view, MethodInfo listener)
 		{
 			List<Type> rows = new List<Type>();
-			BlankLayout.ReadIL(listener, (op, il, pos) =>
+			List<MethodInfo> methods = new List<MethodInfo> { listener };
+			// The list grows while its methods are read.
+			for (int i = 0; i < methods.Count; i++)
+			{
+				ReadRow(view, methods[i], rows, methods);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the scripts the method takes from the row (its GetComponent&lt;T&gt; calls, but the base UIObject) to the rows,
+		/// and the view's methods it hands the row on to, each once, to the methods.
+		/// </summary>
+		static void ReadRow(Type view, MethodInfo method, List<Type> rows, List<MethodInfo> methods)
+		{
+			BlankLayout.ReadIL(method, (op, il, pos) =>
 			{
 				if (op != OpCodes.Call && op != OpCodes.Callvirt)
 				{
 					return;
 				}
-				MethodBase called = listener.Module.ResolveMethod(BitConverter.ToInt32(il, pos));
+				MethodInfo called = Called(method, BitConverter.ToInt32(il, pos));
+				if (called == null)
+				{
+					return;
+				}
 				if (called.Name == "GetComponent" && called.IsGenericMethod)
 				{
 					Type row = called.GetGenericArguments()[0];
@@ -132,8 +160,41 @@
 						rows.Add(row);
 					}
 				}
+				else if (HandsRowOn(view, called))
+				{
+					MethodInfo next = op == OpCodes.Callvirt ? Implementation(view, called) : called;
+					if (next.GetMethodBody() != null && !methods.Contains(next))
+					{
+						methods.Add(next);
+					}
+				}
 			});
-			return rows;
+		}
+
+		/// <summary>The method of a call's token in the method, its type parameters filled in (null for a constructor).</summary>
+		static MethodInfo Called(MethodInfo method, int token)
+		{
+			Type[] typeArgs = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
+			Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+			return method.Module.ResolveMethod(token, typeArgs, methodArgs) as MethodInfo;
+		}
+
+		/// <summary>Whether the called method is one of the view's (or its bases', but the engine's) that takes a row.</summary>
+		static bool HandsRowOn(Type view, MethodInfo called)
+		{
+			return called.DeclaringType.Assembly == view.Assembly && called.DeclaringType.IsAssignableFrom(view)
+				&& called.GetParameters().Any(p => p.ParameterType == typeof(GameObject));
+		}
+
+		/// <summary>The method that a virtual call runs on the view: its override of the called one, or the called one.</summary>
+		static MethodInfo Implementation(Type view, MethodInfo called)
+		{
+			if (!called.IsVirtual || called.IsGenericMethod)
+			{
+				return called;
+			}
+			MethodInfo definition = called.GetBaseDefinition();
+			return view.GetMethods(METHODS).FirstOrDefault(m => m.IsVirtual && m.GetBaseDefinition() == definition) ?? called;
 		}
 	}
 }
